Entries read through Get, GetPB and LoadJson never go stale: a value saved weeks ago is returned exactly like one saved a minute ago, and the caller has no way to ask how old it is. Callers caching data that ages need to be able to state, per read, the oldest entry they will accept, and get their own default back when the entry is older. This should hold for values already in memory too. An overdue entry must stay stored, and one with no file behind it has no age and is never overdue. Reads that state no limit must behave as they do today.

The three reads share one opening. Get, GetPB and LoadJson work out the path for the key, ask whether Data contains it, and if so return the stored object after a cast. Nothing in that sequence asks when the value was stored. The signatures offer a key and a default, so a caller with data that ages, say a ranking list that is only useful for an hour, cannot express that. It would have to save its own timestamp inside every cached object, or under a second key, and keep the two in step.

The age I need already exists on disk. Each key maps to one file, and the file system records when it was last written. If I use that stamp, nothing about the stored format changes, and files saved by earlier builds of the game have an age from the first read. The alternative of writing a timestamp into the file would alter three different formats and make existing files unreadable or ambiguous. That is far too much for a read option.

A dictionary of store times next to Data is the other obvious candidate. It would be cheap to consult, but it starts empty on every launch, so a value loaded from a file would look brand new although it may be a month old. I would then need the file stamp anyway to seed it. Using the stamp alone for both cases keeps one definition of age: the time since the entry was last written to its file.

The check has to come before the ContainsKey test. If it sat further down, next to the file read, a value that had been loaded once would be served from memory for the rest of the session, whatever limit the caller gave. The cost is that a read with a limit touches the file system even on a memory hit. Reads without a limit should not pay that, so the helper looks at the limit first and returns at once when there is none. The comment in Get that says a hit returns without touching disk is then, as far as the cached file goes, only true for those reads, and I reword it.

I make the limit an optional last parameter, a nullable TimeSpan that is null by default. Ordinary calls to Get, GetPB and LoadJson compile as they stand and follow the same path as now. The one kind of use that could notice is code that converts one of these methods to a delegate, since the parameter list grows. That is improbable for generic cache helpers, but a quick search of the project should confirm it. GetPB has no default for def, and I leave that alone, so its callers still have to pass one.

An overdue entry is a different thing from an undecodable one. The header says a file that fails to decode is deleted, and that makes sense because it can never become useful. An overdue value is still valid; it is merely too old for this particular caller. Another screen may accept a day where this one accepts an hour, or the same code may fall back to the old value without a limit when the network is down. So an overdue read returns the default and leaves both the file and the dictionary entry alone, and the next save replaces them.

Two clock details matter. I compare in UTC, so a change of time zone or daylight saving does not shift ages by an hour. Players can also set the device clock back, which puts the stamp in the future and makes the age negative. A plain comparison would call such an entry fresh until the clock catches up, possibly for months. Taking the absolute value with Duration solves this: a stamp a second or so ahead, which coarse file times might produce, still passes under a sensible limit, while one far ahead is overdue.

When there is no file, there is nothing to measure. The important case is a key that was deleted: Get's own comment notes that the key stays present with a null value, so null comes back and not def. If a missing file counted as overdue, adding a limit would quietly turn that null into the default. I therefore treat it as not overdue and let the read continue as it does now. The price is that a value held only in memory, probably after a failed write, never ages. I state that in the helper's comment.

Take a GetPB call whose file was last written at 09:00 UTC, read at 12:00 UTC. Today the object comes back if the key is in Data. With a limit of one hour, the age is three hours, which exceeds it, and def comes back; with a limit of one day, the same call returns the object. If the stamp reads 13:30 because the clock was moved back, the difference is minus ninety minutes, its duration is ninety minutes, and the one-hour limit rejects it.

A test can set the stamp with File.SetLastWriteTimeUtc and needs no waiting. It should pin down that an old entry gives the default both from memory and from the file, for all three reads, and that the same key read afterwards without a limit still gives the stored value. It should also cover an entry inside the limit, a stamp well in the future, and a deleted key read through Get with a limit, which must still give null.

@@ -5,7 +5,8 @@
  * objects go through HelperProtobuf, and JSON goes through HelperJson's encrypt and decrypt calls.
  * Reads check the dictionary first, then the file, and store whatever decodes. A file that fails
  * to decode is deleted and the caller's default is returned. Passing null to a setter deletes the
- * file.
+ * file. Get, GetPB and LoadJson accept an optional maximum age, measured from the file's last
+ * write; an entry older than that stays stored, but the caller's default is returned instead.
  */
 using System;
 using System.IO;
@@ -187,13 +188,24 @@
             return def;
         }
 
-        public static T Get<T>(string key, T def = null) where T : DataCacheSerialize, new()
+        /// <summary>
+        /// With maxAge given, an entry whose file was last written longer ago than that yields def,
+        /// whether or not it is already in memory. Without it, entries never go stale.
+        /// </summary>
+        public static T Get<T>(string key, T def = null, TimeSpan? maxAge = null) where T : DataCacheSerialize, new()
         {
             try
             {
                 string path = Path(key);
-                // A hit returns without touching disk. After Set(key, null) the key is still
-                // present with a null value, so null comes back here, not def.
+                // Checked ahead of the dictionary, otherwise a value loaded once would stay fresh
+                // for the rest of the session.
+                if (IsOverdue(path, maxAge))
+                {
+                    return def;
+                }
+                // Without maxAge a hit returns without touching the cached file. After
+                // Set(key, null) the key is still present with a null value, so null comes back
+                // here, not def.
                 if (Data.ContainsKey(key))
                 {
                     return (T)Data[key];
@@ -224,11 +236,18 @@
             }
             return def;
         }
-        public static T GetPB<T>(string key, T def) where T : class
+        /// <summary>
+        /// maxAge works as in Get: an overdue entry yields def and stays stored.
+        /// </summary>
+        public static T GetPB<T>(string key, T def, TimeSpan? maxAge = null) where T : class
         {
             try
             {
                 string path = Path(key);
+                if (IsOverdue(path, maxAge))
+                {
+                    return def;
+                }
                 if (Data.ContainsKey(key))
                 {
                     return (T)Data[key];
@@ -263,6 +282,24 @@
         public static bool Del(string key)
         {
             return Set(key, null);
+        }
+
+        /// <summary>
+        /// True when the file at path was last written longer ago than maxAge. No limit means never
+        /// overdue. An entry without a file (deleted, or held only in memory) has no age to measure
+        /// and is not overdue either.
+        /// </summary>
+        private static bool IsOverdue(string path, TimeSpan? maxAge)
+        {
+            if (!maxAge.HasValue || !File.Exists(path))
+            {
+                return false;
+            }
+            // UTC on both sides, so time zone changes do not shift the age. Duration() drops the
+            // sign: if the device clock was set back, a stamp far in the future counts as overdue
+            // instead of staying fresh until the clock catches up.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+            return age.Duration() > maxAge.Value;
         }
 
         private static byte[] ReadFile(string name)
@@ -331,12 +368,17 @@
         }
         /// <summary>
         /// 读取Json信息
-        /// </summary>
-        public static T LoadJson<T>(string key, T jsonObj = null) where T : class
+        /// maxAge works as in Get: an overdue entry yields jsonObj and stays stored.
+        /// </summary>
+        public static T LoadJson<T>(string key, T jsonObj = null, TimeSpan? maxAge = null) where T : class
         {
             string path = Path(key);
             try
             {
+                if (IsOverdue(path, maxAge))
+                {
+                    return jsonObj;
+                }
                 if (Data.ContainsKey(key))
                 {
                     return (T)Data[key];
